Setting downTextFirstIndex or blockIndex on a cable mark style to a negative number is accepted silently, and the bad index goes straight into the native object. Negative values should be refused with an ArgumentOutOfRangeException, leaving the style untouched, so the mistake surfaces where it is made.

Both setters hand their value directly to Module1. The properties are short, so anything from -32768 to 32767 compiles and goes through, and the comment in the downTextFirstIndex setter admits that a negative index arrives with no managed check. The blockIndex setter has the same hole without saying so. Neither name suggests that a position below zero makes sense, so such a value is most likely a caller's arithmetic slip or a failed lookup passed along.

I want the test to be the first thing each setter does, ahead of GetImpObj and the native call, so that a refused assignment cannot half-happen. Throwing suits this better than clamping to zero, which would quietly select a different entry and hide the error. Changing the property type to ushort would rule out negatives, but it would break code that treats these as short, and callers do compare them against a short array. I also leave the upper end alone: nothing here gives a count to compare with, so any limit would be a guess.

With blockIndex = -1, the present setter passes -1 to mfn_w_s_blockIndex; afterwards it throws ArgumentOutOfRangeException carrying -1, and the native function is never called. With downTextFirstIndex = 3, the value 3 reaches mfn_w_s_downTextFirstIndex both before and after. Zero stays valid, since only values below it are refused. Existing callers assign 2 and 3, which are unaffected.

One thing still has to be checked: whether the native side uses -1 as a "none" marker. I think that is unlikely, but it would call for an exception to the rule. Only writing is restricted, so reading a style that already holds a negative index is not affected by this check. The header comment says every accessor goes to the native pointer, which stops being true for refused values, so it needs a qualification. Tests should pin -1 throwing on each property with the earlier value still in place, and 0 being accepted.

@@ -2,7 +2,8 @@
  * Managed wrapper for the native GARLETORAcDbCableMarkStyle object, which is a DBObject rather
  * than an entity. Two short indexes, downTextFirstIndex and blockIndex, can be read and written,
  * and GetMarkStringArray returns the native mark strings as a List<string>. Every accessor
- * resolves the native pointer with GetImpObj, calls Module1, then calls GC.KeepAlive.
+ * resolves the native pointer with GetImpObj, calls Module1, then calls GC.KeepAlive. The two
+ * index setters refuse a negative value before doing any of that.
  */
 #pragma warning disable 1591
 
@@ -60,8 +61,13 @@
             }
             set
             {
-                // Values are signed 16-bit, so a negative index reaches the native setter with no
-                // managed check.
+                // Values are signed 16-bit, so a negative index has to be refused here, before the
+                // native object is touched.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "downTextFirstIndex cannot be negative.");
+                }
+
                 Module1.mfn_w_s_downTextFirstIndex( GetImpObj(), value );
                 GC.KeepAlive(this);
             }
@@ -81,6 +87,12 @@
             }
             set
             {
+                // Same rule as downTextFirstIndex: no negative index reaches the native setter.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "blockIndex cannot be negative.");
+                }
+
                 Module1.mfn_w_s_blockIndex( GetImpObj(), value );
                 GC.KeepAlive(this);
             }
